NToggleSwitch repeats itself: every property callback goes through the same throwaway local, and the panel switch spells out both grids in two mirrored branches that must be kept opposite by hand. Make this code shorter and easier to check, with no visible change in behaviour.

Each of the three callbacks first stores the cast sender in a local called _this and then uses it exactly once. UpdateUI has the same kind of repetition in another form: an if and an else each assign gridOut.Visibility and gridIn.Visibility, with the values swapped. The rule that one grid shows while the other is collapsed is therefore spread over four assignments, and a slip in one branch would leave both panels or neither on screen for only one of the two states.

I want one statement per grid, each choosing its value from online, so the two opposite conditions sit on adjacent lines. In the callbacks I cast in place and drop the local. I considered a shared helper for the cast, or a small method that maps a bool to a Visibility, but with one use per callback and only two grids, either would add more to read than it saves. Binding the grids in XAML would move the logic elsewhere and is a larger change than this tidying needs.

With online true, the present code sets gridOut to Collapsed and then gridIn to Visible; the new lines assign the same values in the same order. With online false, both give gridOut Visible and gridIn Collapsed. Likewise, setting OnLable to "In" puts "In" into tbIn.Text either way, and a null label is still passed straight through to the text block. The casts stay direct casts, so a sender of the wrong type still fails in the callback instead of being ignored.

The callback signatures and UpdateUI's signature stay as they are, and the comments about true and false and about exactly one visible grid remain correct. A test should flip UserStatus to true and back to false, checking both grids after each step, and should set the two labels to different strings to catch a mix-up between tbIn and tbOut.

@@ -36,32 +36,23 @@
             set => SetValue(OffLableProperty, value);
         }
         static void OnOnlinePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs) {
-            NToggleSwitch _this = (NToggleSwitch)dependencyObject;
             // Setting true shows the in panel. Setting false shows the out panel.
-            _this.UpdateUI((bool)eventArgs.NewValue);
+            ((NToggleSwitch)dependencyObject).UpdateUI((bool)eventArgs.NewValue);
         }
         static void OnOnLablePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs) {
-            NToggleSwitch _this = (NToggleSwitch)dependencyObject;
             // Until OnLable is set, tbIn keeps whatever text the XAML gives it.
-            _this.tbIn.Text = (string)eventArgs.NewValue;
+            ((NToggleSwitch)dependencyObject).tbIn.Text = (string)eventArgs.NewValue;
         }
         static void OnOffLablePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs) {
-            NToggleSwitch _this = (NToggleSwitch)dependencyObject;
-            _this.tbOut.Text = (string)eventArgs.NewValue;
+            ((NToggleSwitch)dependencyObject).tbOut.Text = (string)eventArgs.NewValue;
         }
         /// <summary>
         /// After each call exactly one of the two grids is visible. Collapsed also frees the hidden
         /// grid's layout space.
         /// </summary>
         void UpdateUI(bool online) {
-            if (online) {
-                gridOut.Visibility = Visibility.Collapsed;
-                gridIn.Visibility = Visibility.Visible;
-            }
-            else {
-                gridOut.Visibility = Visibility.Visible;
-                gridIn.Visibility = Visibility.Collapsed;
-            }
+            gridOut.Visibility = online ? Visibility.Collapsed : Visibility.Visible;
+            gridIn.Visibility = online ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public NToggleSwitch() {
